ShellSort can only order a whole list. Code that wants part of a list sorted, such as the entries below a fixed first row, has to copy that part out, sort it and write it back. Callers should be able to pass ShellSort a list, a starting index, a count and a direction, and have just those elements sorted in place with everything around them untouched. A range that does not fit the list should be rejected with an argument exception before anything moves. Like the existing overload with a direction, it should write the whole list to the log afterwards. Existing calls must behave as they do now.

The sorting methods take nothing but the list. ShellSortDescending1 and ShellSortAscending1 both begin by reading arr.Count into n, and everything after that treats position 0 as the left edge and n as the right edge. The header comment says the same in prose: the public overloads choose a direction, and the last pass leaves the list fully ordered. No argument lets a caller say that only part of the list should be ordered.

That is an awkward limit for an in-place sort over IList. Someone holding a list whose first entry is a fixed row, or whose tail is still being filled, has to build a second list, sort that and copy the values back. The algorithm itself has no need for this. A gapped insertion pass works on any contiguous run, provided it knows where the run starts and where it stops.

Three things in each method tie it to the whole list. The gap comes from n / 2, the sweep starts at j = gap and runs while j < n, and the shifting loop continues while k >= 0. The first is already right if n means the number of elements being sorted. The other two mix up a count with a position, which is harmless only because the run always begins at 0.

The lower bound in the shifting loop is the one that would do quiet damage. Take [9,5,1,4,2,7] with index 1, count 4 and ascending order. The gap of 2 turns it into [9,4,1,5,2,7]. At gap 1, the sweep reaches the 1 at position 2, shifts the 4 right, and k becomes 0. Under k >= 0 the loop would go on to compare the 9, shift it into the range and put the 1 at position 0.

With the bound at start, k = 0 fails k >= 1, the loop stops, and the 1 lands at position 1, giving [9,1,4,5,2,7]. The rest of the sweep moves the 2 left past the 5 and the 4, and the result is [9,1,2,4,5,7]. The 9 and the 7 never move. Today the only ascending sort available turns the same input into [1,2,4,5,7,9], which is correct for the whole list but not what this caller is after.

So I give the two methods a start and keep n as the element count, now a parameter. Keeping the name n means the gap loop needs no change, and the remark that n = 5 gives gaps of 2 and then 1 stays true for a range of five elements. A local end, start + n, becomes the right edge of the sweep, and j begins at start + gap so that arr[j - gap] is never left of start.

One alternative is to leave the methods alone and have a new overload copy the range into a temporary list, sort it and write it back. That touches less code, but it allocates on every call, and the index that is logged at each step would then refer to the copy and not to the caller's list. Passing bounds down keeps the work in place and keeps the logged j meaningful as a position in arr.

Another option is to build this on the quieter sibling that the comment in ShellSortAscending mentions. I leave that choice alone. The whole-list calls go to the "1" variants today, and switching would change what they write to the log. The range form should follow the same route, so that both kinds of call behave alike while sorting.

ShellSortDescending and ShellSortAscending keep their signatures and simply pass 0 and arr.Count. With start at 0, end equals n, start + gap equals gap, and k >= start is the same test as k >= 0. For [3,1,2] ascending the single gap is 1, j runs over 1 and 2, and the result is [1,2,3], exactly the trace already written beside the loop. Existing callers therefore get the same order, the same comparisons and the same step logging.

The public entry point is another ShellSort overload taking the list, index, count and descending. Its four parameters cannot be confused with the existing calls that pass a list alone or a list and a bool, so overload resolution for those is unaffected. I require the direction and do not offer a short form that assumes descending. The one-argument overload does assume that, according to the header, but for a range I would sooner have the caller state it.

Bounds need checking up front. Without a check, a range that runs past the end would fail halfway through a sweep, possibly after some elements have already moved. A negative index or count throws ArgumentOutOfRangeException, and a range that does not fit throws ArgumentException. I compare arr.Count - index with count instead of adding the two, because the sum of two large ints can overflow and slip past the test. For a list of six with index 4 and count 3, the remainder is 2, which is less than 3, so the call is refused with the list untouched.

Empty and single-element ranges are valid. Index 6 with count 0 on a list of six passes the check, since the remainder 0 is not less than 0. Then n is 0, the first gap is 0 and no pass runs. A count of 1 also gives a first gap of 0. Neither needs a special branch.

The existing overload with a direction writes the list through kkLog.WriteList after sorting, and the range form does the same so that the two stay consistent. It writes the whole list, not just the range, because the neighbours are what show that the sort stayed within its limits. The header comment currently says that only the two-argument overload does this and that the list ends up fully ordered, so both statements need rewording, as does the remark about k dropping below zero.

A test should pin the ascending example above and a descending one: [1,4,2,8,5,0] with index 2 and count 3 should become [1,4,8,5,2,0]. That case matters because the 4 left of the range is smaller than the 8, so a lower bound of 0 would drag it in. I would also cover a range spanning the whole list against the two-argument overload, empty ranges at both ends, and each rejected range with a check that the list has not changed.

@@ -1,10 +1,13 @@
 /*
  * Sorts any IList of IComparable elements in place by Shell sorting. The public ShellSort
- * overloads pick a direction and go through ShellSortDescending or ShellSortAscending, and the
- * one-argument form always sorts descending. Those two call the "1" variants, and only the
- * two-argument overload then dumps the list through kkLog.WriteList. Every variant runs gapped
- * insertion passes with gaps n/2, n/4 and so on down to 1, and the last pass at gap 1 is a plain
- * insertion sort that leaves the list fully ordered. Equal elements may change places, so the sort
+ * overloads pick a direction and sort either the whole list or count elements from index on. The
+ * whole-list forms go through ShellSortDescending or ShellSortAscending, which hand the full range
+ * to the "1" variants, and the one-argument form always sorts descending. The range form checks its
+ * bounds and calls the "1" variants directly; elements outside the range are never moved. Only the
+ * overloads that take a direction then dump the whole list through kkLog.WriteList. Every variant
+ * runs gapped insertion passes with gaps n/2, n/4 and so on down to 1, where n is the number of
+ * elements being sorted, and the last pass at gap 1 is a plain insertion sort that leaves those
+ * elements fully ordered. Equal elements may change places, so the sort
  * is not stable.
  */
 using UnityEngine;
@@ -41,13 +44,53 @@
             // Runs after sorting, so the log shows the final order.
             kkLog.WriteList(arr);
         }
+
+        /// <summary>
+        /// Sorts count elements from index on and leaves the rest of the list as it is.
+        /// </summary>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <param name="arr">The arr.</param>
+        /// <param name="index">First position of the range to sort.</param>
+        /// <param name="count">Number of elements in the range; 0 and 1 move nothing.</param>
+        /// <param name="descending">True puts the largest element of the range at index.</param>
+        public static void ShellSort<T>(IList<T> arr, int index, int count, bool descending) where T : IComparable
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            // Subtracting here avoids the overflow that index + count could run into.
+            if (arr.Count - index < count)
+            {
+                throw new ArgumentException("index and count must describe a range inside the list.");
+            }
+
+            if (descending)
+            {
+                arr.ShellSortDescending1(index, count);
+            }
+            else
+            {
+                arr.ShellSortAscending1(index, count);
+            }
+
+            // Dumps the whole list, so the log also shows the elements around the range.
+            kkLog.WriteList(arr);
+        }
+
         /// <summary>
         /// Shell排序
         /// </summary>
         /// <param name="arr">The arr.</param>
-        private static void ShellSortDescending1<T>(this IList<T> arr) where T : IComparable
-        {
-            int n = arr.Count;
+        /// <param name="start">First position to sort.</param>
+        /// <param name="n">Number of elements to sort.</param>
+        private static void ShellSortDescending1<T>(this IList<T> arr, int start, int n) where T : IComparable
+        {
+            int end = start + n;
 
             // For n = 5 the gaps are 2 then 1; with 0 or 1 elements the first gap is already 0 and
             // nothing runs.
@@ -55,9 +98,9 @@
             {
                 // Each gap, index and comparison is written to the Unity log while sorting.
                 Debug.Log("gap -------------------------------------------------------------------------------------------------:::" + gap);
-                // Starting j at gap and stepping by one covers all gap subsequences in a single
-                // interleaved sweep.
-                for (int j = gap; j < n; j++)
+                // Starting j one gap past start and stepping by one covers all gap subsequences of
+                // the range in a single interleaved sweep.
+                for (int j = start + gap; j < end; j++)
                 {
                     Debug.Log("j ------------------------------------------------------:::" + j);
 
@@ -69,8 +112,9 @@
                         T temp = arr[j];
                         int k=j-gap;
                         // Shifts smaller elements one gap to the right until the left neighbour is
-                        // no longer smaller or k drops below zero.
-                        while (k >= 0 && arr[k].CompareTo(temp) < 0)
+                        // no longer smaller or k drops below start, so nothing left of the range
+                        // is compared or moved.
+                        while (k >= start && arr[k].CompareTo(temp) < 0)
                         {
                             arr[k + gap] = arr[k];
                             k -= gap;
@@ -119,16 +163,18 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="arr"></param>
-        private static void ShellSortAscending1<T>(this IList<T> arr) where T : IComparable
-        {
-            int n = arr.Count;
+        /// <param name="start">First position to sort.</param>
+        /// <param name="n">Number of elements to sort.</param>
+        private static void ShellSortAscending1<T>(this IList<T> arr, int start, int n) where T : IComparable
+        {
+            int end = start + n;
 
             for (int gap = n / 2; gap > 0; gap /= 2)
             {
                 Debug.Log("gap -------------------------------------------------------------------------------------------------:::" + gap);
                 // Tracing [3,1,2] gives a single gap of 1: j=1 shifts 3 right to give [1,3,2],
                 // then j=2 shifts 3 again and stops at 1, giving [1,2,3].
-                for (int j = gap; j < n; j++)
+                for (int j = start + gap; j < end; j++)
                 {
                     Debug.Log("j ------------------------------------------------------:::" + j);
 
@@ -139,7 +185,8 @@
                     {
                         T temp = arr[j];
                         int k = j - gap;
-                        while (k >= 0 && arr[k].CompareTo(temp) > 0)
+                        // Stopping at start keeps elements left of the range out of the shift.
+                        while (k >= start && arr[k].CompareTo(temp) > 0)
                         {
                             arr[k + gap] = arr[k];
                             k -= gap;
@@ -186,13 +233,13 @@
         /// <param name="arr"></param>
         private static void ShellSortDescending<T>(this IList<T> arr) where T : IComparable
         {
-            ShellSortDescending1<T>(arr);
+            ShellSortDescending1<T>(arr, 0, arr.Count);
         }
 
         private static void ShellSortAscending<T>(this IList<T> arr) where T : IComparable
         {
             // ShellSortAscending2 produces the same order without any per-step log lines.
-            ShellSortAscending1<T>(arr);
+            ShellSortAscending1<T>(arr, 0, arr.Count);
         }
     }
 }
